The internal advert offer can go stale. Once it has been made, it stays on when the session disconnects or when the player's stamina reaches 10, and waiting time counted before such a break still counts afterwards. The longer wait after a watched advert is also cut short as soon as an external ad is briefly available. We want the offer to be on only while its conditions hold, the wait to start afresh after any break, and the wait after a watch to last its full length. Reporting of a watched advert must stay as it is.

The header comment states the present contract plainly: nothing happens unless the controller is for stamina, stamina is under 10 and the session is connected. That "nothing" is the cause of the trouble. When a condition stops holding, neither `CanPlayInternalAdvert` nor `WaitingForFillTimer` is touched, so both keep whatever the last qualifying update left in them. Only an available external ad or a call to `PlayAdvert` ever takes an offer back.

This matters because `TunnelOfTimeManager` passes `CanPlayInternalAdvert` to its buttons right after each controller update, and reads it again into `canPlayAdvert`. Suppose the offer is on and stamina rises from 9 to 12. Today the flag stays true on every later update, because the updates skip all the work. With the new `else` branches the first update at 12 sets it to false. The same goes for a session that disconnects while the offer is showing.

The timer has the same weakness. Take 2.5 units counted without external ads, then a lost session, then a reconnection and one update of 0.6 with still no ad. Today the timer goes straight to 3.1 and the internal advert is offered, although the external side has had only 0.6 units to deliver anything since the reconnection. Under the new lines the break puts the timer back to 0, the update brings it to 0.6, and the full wait has to pass again.

The second fault sits in the branch taken when `advVideo` is true, which sets the timer to 0 unconditionally. `PlayAdvert` starts the timer at -3 so that 6 units must pass before the next offer, and its comment gives 13 updates of 0.5 as the example. If an external ad is available for a single update straight after the watch, the timer jumps from -3 to 0, and 7 such updates reach 3.5 and bring the offer back. Simply zeroing the timer in the new branches as well would spread that fault to every dropped session, so the reset itself has to respect the negative range.

I therefore put the reset in one private method, `WithdrawOffer`, and use it for all three kinds of break: an external ad, a missing session, and stamina or controller type ruling the offer out. It always clears the flag, but moves the timer to 0 only when it is above 0. In the example above, the timer stays at -3 through the update with the external ad, and the 13 updates of 0.5 are needed after all. Progress already made within the negative range is kept, so a break at -1 leaves -1; a break can lengthen the wait but never shorten it.

A separate cooldown field would also work, but it would need its own countdown and a rule for how it combines with the fill timer. The negative start already expresses both in one number, so I keep it. I also considered merely pausing the timer during a break and hiding the flag, but then a timer already past 3 would bring the offer back on the first update after reconnecting, which is the stale result again.

The reporting of a watch must not move. `PlayerWatchedAdvert` is still cleared only where `VideoComplete` is set, and `WithdrawOffer` does not touch it, so a watch made just before a disconnection still waits for the next qualifying update and is reported once. A controller that is not for stamina now runs the outer `else` on every update, which only confirms a flag that should already be false. The header comment has to change, since "nothing happens" is no longer true outside the conditions.

Tests should pin down that the flag falls on the first update after a disconnection and after stamina reaches 10, that 2.5 units counted before a break do not count after it, and that a watch followed by one update with an external ad still needs 13 updates of 0.5. One more should check that a watch survives a disconnection and is reported exactly once. The session and advert lookups are static, so such tests probably need stand-ins for them.

@@ -1,9 +1,11 @@
 /*
- * Decides when an internal advert may be offered in place of an external one. Nothing happens
- * unless the controller is for stamina, stamina is under 10 and the session is connected. Under
- * those conditions, the timer counts time in which no external ads are available, and the internal
- * advert is allowed once the timer passes 3. PlayAdvert records a watch, and the next such update
- * reports it once through VideoComplete.
+ * Decides when an internal advert may be offered in place of an external one. An offer needs a
+ * controller that is for stamina, stamina under 10 and a connected session. Under those
+ * conditions, the timer counts time in which no external ads are available, and the internal
+ * advert is allowed once the timer passes 3. When a condition lapses or an external ad becomes
+ * available, the offer is withdrawn and the wait starts again. PlayAdvert records a watch and
+ * starts a longer wait, which such a break never shortens. The next update under the conditions
+ * reports the watch once through VideoComplete.
  */
 using SpringAdvert;
 using Spring.Comms;
@@ -27,11 +29,23 @@
 
         public void PlayAdvert()
         {
-            // Starting at -3 means 6 units of no-fill time must pass before the advert is offered
-            // again; for example, at 0.5 per update it takes 13 updates to exceed 3.
+            // Starting at -3 means at least 6 units of no-fill time must pass before the advert is
+            // offered again; for example, at 0.5 per update it takes 13 updates to exceed 3.
+            // WithdrawOffer leaves a negative timer alone, so a break cannot cut this short.
             WaitingForFillTimer = -3;
             CanPlayInternalAdvert = false;
             PlayerWatchedAdvert = true;
+        }
+
+        void WithdrawOffer()
+        {
+            CanPlayInternalAdvert = false;
+            // A timer below 0 belongs to the wait that PlayAdvert starts. Raising it to 0 would
+            // shorten that wait, so only time counted beyond 0 is dropped.
+            if (WaitingForFillTimer > 0)
+            {
+                WaitingForFillTimer = 0;
+            }
         }
 
         public void UpdateInternalLinksController(float DeltaTime, ref bool VideoComplete, Player player)
@@ -44,8 +58,7 @@
 
                     if (advVideo)
                     {
-                        WaitingForFillTimer = 0;
-                        CanPlayInternalAdvert = false;
+                        WithdrawOffer();
                     }
                     else
                     {
@@ -64,6 +77,18 @@
                         PlayerWatchedAdvert = false;
                     }
                 }
+                else
+                {
+                    // Time counted before the session was lost says nothing about whether
+                    // external ads will be available once it is back.
+                    WithdrawOffer();
+                }
+            }
+            else
+            {
+                // With enough stamina there is no reason to offer an advert. A watch that is
+                // still to be reported is kept for a later update.
+                WithdrawOffer();
             }
         }
     }
